A TD_8_4_12 sub-case that has no request defined for it is still run and graded today, silently, as if it asked for depth 0 without PIO. None of the seventeen known sub-cases asks for that, so the verdict means nothing, yet it looks like a real one. Such a sub-case should not be captured or graded at all. It should end as a setup issue whose description names the sub-case and says no request is defined for it, selected or not. Sub-cases 01 to 17 must keep the depth and PIO flag they use now.

What separates one TD_8_4_12 sub-case from another is only a depth and a PIO flag, and GetRespectiveRequestField derives both from testCase.TestCaseEnum. It starts with depth 0 and isPIO false, overrides one of them in a switch over seventeen enum values, and returns the pair. ValidateSubtest unpacks that pair and hands it straight to ModuleHelperTPT.VerifyPowerReceiverResponse.

The trouble is the default branch. It does nothing but break, so any enum value outside 01 to 17 comes back as (0, false). That looks exactly like an ordinary answer, and the caller has no way to tell that it means nothing was found. The verification therefore goes ahead with inputs that nobody chose for the sub-case.

The pair (0, false) is not a legitimate request here. Sub-cases 01 to 13 all carry a depth of at least 1, and 14 to 17 carry depth 0 together with a true PIO flag. Whatever the verification decides for depth 0 without PIO, pass or fail, it says nothing about the receiver under test. In a compliance tool a confident but meaningless verdict is worse than an admitted gap, because nobody thinks to question it.

This most plausibly happens when the enum gains a sub-case and this class is wired to it before the mapping is extended, or when a test case is registered with the wrong enum value. I have no evidence that either happens today. It is a latent hole, and the code currently hides it instead of showing it.

The smallest fix would be to return some marker, such as a depth of -1, from the default branch. I don't like that, because the marker is still an int that can reach the verification call if one caller forgets to test for it. Throwing from the default branch is not better: ValidateTest works inside a try, and an exception from there would probably end up in a log and not in the result that the operator reads.

What I want is a mapping where absence is a distinct answer. A static dictionary from ComplianceTestEnum to a depth and flag pair gives me that for free: TryGetValue tells me whether the sub-case is defined and supplies the pair in the same step. It also shrinks a long switch, which is pure data written as control flow, to one row per sub-case that can be checked against the specification at a glance.

With that in place the switch method has no remaining purpose, so it goes. It is private, so no other class can call it directly. ValidateSubtest is private too, which leaves me free to have it take the depth and the flag as parameters. The decision about whether there is anything to grade then sits in ValidateTest, and ValidateSubtest only runs when the answer is yes.

In ValidateTest the lookup has to come before the check on qIvalidationhelpers.Count. If the count were tested first, an undefined sub-case with an empty list would be reported as a capture problem and send the operator off to inspect the hardware. With the lookup first, the result becomes TestResult.SetupIssue and the description names the enum value and says it was not graded. SetupIssue fits because the fault is in how the test is configured and not in the device, and the comment in ExecuteTestcase already names it as the result when nothing is captured.

ExecuteTestcase deserves the same condition. Its body starts the phase II test and waits for messages, and there is no point occupying the tester for a capture that will never be graded. So the capture now requires both m_IsSelected and an entry in the mapping. Start_Service still runs before that condition, so an undefined sub-case follows the route that an unselected one already takes.

Take TD_8_4_12_09 as the ordinary example. Today the switch sets ePRxDepth to 11, isPIO stays false, and the verification receives 11 and false. With the table the row for 09 holds (11, false), so the same two values arrive. TD_8_4_12_14 behaves likewise: the switch yields (0, true), the row holds (0, true), and the verification sees depth 0 with the PIO flag set.

Now take an enum value without a row, say a different test's identifier assigned by mistake, on a selected test case. Today the messages are captured, the default branch gives (0, false), and the check is graded with depth 0 and no PIO. Under the new code ContainsKey returns false, so nothing is captured; then TryGetValue returns false in ValidateTest, the result is set to SetupIssue, and the description carries that identifier. VerifyPowerReceiverResponse is never called.

One overlap needs a decision: a sub-case that is both unselected and undefined. Nothing is captured for it today, and nothing will be captured afterwards, so it remains a setup issue either way. Because the lookup comes first, its description now mentions the missing request and not the missing capture. I think that is the more useful message, since selecting the test case would not help until the mapping is corrected.

A dictionary initialiser throws on a repeated key, and in a static field that would stop the whole class from loading. The existing switch rules this out for the current rows, because the compiler rejects two case labels with the same value, so the seventeen constants must be distinct. Someone adding a row later by copying a line could still repeat a key, but that fails loudly on first use. The table is never written after it is built, so sharing it between instances is harmless.

Tests should pin the full mapping first: depths 1, 3, 4 and 6 for 01 to 04, 7 to 15 for 05 to 13, and depth 0 with PIO for 14 to 17. The gaps at 2 and 5 are the places where a slip in transcription is most likely. Then an undefined value should give SetupIssue with its name in the description, both with an empty list and with a captured set present, and should attach no check. Since the constructor gets the tester link, such tests probably need a simulated link. The header comment names the old method, so it has to describe the new arrangement as well.

@@ -4,8 +4,9 @@
  * sub-cases. The constructor gets the tester link and sets static flags in ModuleHelperTPT and
  * MPP_Helper that outlive the instance. ExecuteTestcase must come first: between Start_Service and
  * Stop_Service it starts the phase II test, waits for messages and adds the captured set to
- * qIvalidationhelpers. ValidateTest checks the first entry, using GetRespectiveRequestField to
- * turn testCase.TestCaseEnum into the depth and flag passed to ModuleHelperTPT.
+ * qIvalidationhelpers. ValidateTest checks the first entry, using requestFields to turn
+ * testCase.TestCaseEnum into the depth and flag passed to ModuleHelperTPT. A sub-case without an
+ * entry there is neither captured nor graded; it is reported as a setup issue.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -21,6 +22,31 @@
         private QI_TesterCommCfg m_ObjComm = null;
 
         /// <summary>
+        /// Depth and PIO flag requested by each TD_8_4_12 sub-case. A sub-case missing here is not
+        /// captured or graded, and ValidateTest reports it as a setup issue.
+        /// </summary>
+        private static readonly Dictionary<ComplianceTestEnum, (int Depth, bool IsPio)> requestFields = new Dictionary<ComplianceTestEnum, (int Depth, bool IsPio)>
+        {
+            { ComplianceTestEnum.TD_8_4_12_01, (1, false) },
+            { ComplianceTestEnum.TD_8_4_12_02, (3, false) },
+            { ComplianceTestEnum.TD_8_4_12_03, (4, false) },
+            { ComplianceTestEnum.TD_8_4_12_04, (6, false) },
+            { ComplianceTestEnum.TD_8_4_12_05, (7, false) },
+            { ComplianceTestEnum.TD_8_4_12_06, (8, false) },
+            { ComplianceTestEnum.TD_8_4_12_07, (9, false) },
+            { ComplianceTestEnum.TD_8_4_12_08, (10, false) },
+            { ComplianceTestEnum.TD_8_4_12_09, (11, false) },
+            { ComplianceTestEnum.TD_8_4_12_10, (12, false) },
+            { ComplianceTestEnum.TD_8_4_12_11, (13, false) },
+            { ComplianceTestEnum.TD_8_4_12_12, (14, false) },
+            { ComplianceTestEnum.TD_8_4_12_13, (15, false) },
+            { ComplianceTestEnum.TD_8_4_12_14, (0, true) },
+            { ComplianceTestEnum.TD_8_4_12_15, (0, true) },
+            { ComplianceTestEnum.TD_8_4_12_16, (0, true) },
+            { ComplianceTestEnum.TD_8_4_12_17, (0, true) },
+        };
+
+        /// <summary>
         /// Backs testCase; ValidateSubtest reads the result object through this field directly.
         /// </summary>
         private TestCaseDetails testObj = null;
@@ -89,9 +115,9 @@
             //Start up triggers
             //mandatory
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
-            // If the test case is not selected, nothing is captured and the later validation
-            // reports SetupIssue.
-            if (testCase.TestResultObject.m_IsSelected)
+            // If the test case is not selected, or its sub-case has no entry in requestFields,
+            // nothing is captured and the later validation reports SetupIssue.
+            if (testCase.TestResultObject.m_IsSelected && requestFields.ContainsKey(testCase.TestCaseEnum))
             {
                 // The sub id is whatever MPP_Helper.subTestId holds when this runs, not something
                 // taken from TestCaseEnum.
@@ -117,13 +143,19 @@
             bool isExecutionSuccesful = false;
             try
             {
+                if (!requestFields.TryGetValue(testCase.TestCaseEnum, out (int Depth, bool IsPio) requestField))
+                {
+                    // Comes before the capture check, which would otherwise blame the missing
+                    // messages instead of the missing request.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.SetupIssue);
+                    testCase.TestResultObject.UpdateTestDesc(string.Format("No request is defined for sub-case {0}, it was not graded", testCase.TestCaseEnum), -1);
+                }
                 // Check if we have captured any data stream frames
-
-                if (qIvalidationhelpers.Count > 0)
+                else if (qIvalidationhelpers.Count > 0)
                 {
 
                     // Only the first captured set is checked.
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0], requestField.Depth, requestField.IsPio);
                     // Comes after ValidateSubtest so that the newly attached check is in place
                     // when the current TestResult is passed back.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -163,14 +195,13 @@
         /// </summary>
         /// <param name="testobj">The testobj.</param>
         /// <param name="QiPktData">The qi pkt data.</param>
-        private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
+        /// <param name="depth">The depth requested by the sub-case, 0 when only PIO applies.</param>
+        /// <param name="isPio">The PIO flag of the sub-case.</param>
+        private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, int depth, bool isPio)
         {
             try
             {
                 QITestResult tdID1 = new QITestResult("TD_8_4_12 : Verify Power Receiver responds with a DSR/nd", 1);
-                (int, bool) ret = GetRespectiveRequestField(testCase.TestCaseEnum);
-                // For sub-cases 14 to 17 the depth stays 0 and only isPio is true.
-                int depth = ret.Item1; bool isPio = ret.Item2;
                 // Writes the outcome of the Authentication_Response check into tdID1. Depth and
                 // isPio are the only inputs that change between sub-cases.
                 ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, tdID1, MsgType.Request_Authentication_Response_AC, MsgDecodedEnum.Authentication_Response, depth, isPio);
@@ -183,73 +214,5 @@
             }
         }
 
-        /// <summary>
-        /// Suffix 01 gives depth 1, 02 gives 3, 03 gives 4 and 04 gives 6. Suffixes 05 to 13 give
-        /// the suffix plus 2, so TD_8_4_12_09 gives depth 11 and TD_8_4_12_13 gives 15. Suffixes 14
-        /// to 17 return (0, true), and any other enum value returns (0, false).
-        /// </summary>
-        private (int, bool) GetRespectiveRequestField(ComplianceTestEnum testEnum)
-        {
-            int ePRxDepth = 0;
-            bool isPIO = false;
-            switch (testEnum)
-            {
-                case ComplianceTestEnum.TD_8_4_12_01:
-                    ePRxDepth = 1;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_02:
-                    ePRxDepth = 3;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_03:
-                    ePRxDepth = 4;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_04:
-                    ePRxDepth = 6;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_05:
-                    ePRxDepth = 7;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_06:
-                    ePRxDepth = 8;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_07:
-                    ePRxDepth = 9;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_08:
-                    ePRxDepth = 10;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_09:
-                    ePRxDepth = 11;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_10:
-                    ePRxDepth = 12;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_11:
-                    ePRxDepth = 13;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_12:
-                    ePRxDepth = 14;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_13:
-                    ePRxDepth = 15;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_14:
-                    isPIO = true;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_15:
-                    isPIO = true;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_16:
-                    isPIO = true;
-                    break;
-                case ComplianceTestEnum.TD_8_4_12_17:
-                    isPIO = true;
-                    break;
-                default:
-                    break;
-            }
-            return (ePRxDepth, isPIO);
-        }
-
     }
 }
